Shop effect lookups can say which tier a count falls in, but not how close that count is to the next one. A screen that wants to show "5 more to go" or fill a progress bar has to copy the threshold rules for itself, and those copies can drift from the real ones. Let callers ask, for a given cap type and count, how many more are needed for the next tier and how far through the current tier the count has come. The last tier should fill up towards Count4, which has no influence today. Existing tier results must stay exactly as they are.

The only question this class answers about a count today is which tier it lands in. GetID takes a capType and a num and gives back an integer, and its summary spells out the mapping: with Count1=10, Count2=20 and Count3=30, num 5 gives 1, 15 gives 2, 25 gives 3, and 30 or more gives 4. That is enough to pick an effect, but it throws away the position inside the tier. A count of 11 and a count of 19 both come back as 2, although one has barely entered the tier and the other is a single step from leaving it.

A caller can work around that by fetching the ShopEffect through GetItem and reading its public Count fields. It then has to know which field ends which tier, that a count equal to a threshold already belongs to the next tier, and that the last tier has no successor. Those rules belong with the thresholds, so I want two more questions answered here: how many more are needed for the next tier, and what fraction of the current tier is done.

Count4 is the odd one. The tail of GetID tests whether num lies between Count3 and Count4 and returns 4, and directly below the test it returns 4 anyway. Whichever way that condition goes, the answer is the same, so Count4 is configured without influencing the tier. It does have a natural meaning once progress exists: it is the point where the last tier is full. That gives the field a use without creating a fifth tier, which would break every caller that expects 4 as the maximum.

Collapsing that tail is safe for the same reason. Both paths already return 4, so a single return of a named maximum gives the same result for every input, including counts above Count4 and a Count4 that is smaller than Count3. I introduce the constant because the new remaining-count method also has to recognise the last tier, and two literal fours that must agree are easy to separate by accident.

I base both new methods on GetID instead of having them compare num against the thresholds again. Then there is one place that decides the tier, and the distance and fraction follow from that decision. The cost is a second dictionary lookup, since GetID finds the entry and the new method fetches it once more through GetItem. That is a small price, and the alternative of duplicating the comparisons is exactly what I am trying to spare the callers.

What both methods need from the entry is the threshold that belongs to a tier number, so ShopEffect gets a small method for that. Thresholds 1 to 4 are the four Count fields, and anything else is 0, which makes 0 the start of the first tier. Tier n then runs from threshold n - 1 to threshold n. I considered turning the fields into an array, but they are public and other code may read them by name, so they stay. Building a temporary array on each call would also allocate for something a screen might ask every frame.

Take the summary's thresholds and num 15. At present GetID gives 2 and nothing else is on offer. Afterwards GetID still gives 2, the remaining count is 20 - 15, so 5, and the progress is (15 - 10) / (20 - 10), so 0.5. For num 20 the tier is 3, the remaining count is 10 and the progress is 0, which is right because 20 is the first count of that tier.

Now the last tier, with Count4 at 40. For num 35 GetID gives 4 both before and after. The remaining count is 0 because there is nothing further to reach, while progress is 0.5, since 35 lies halfway between 30 and 40. At 40 it reaches 1, and at 50 the raw quotient would be 2, so the result is clamped. The clamp also turns a negative count in an ordinary first tier into 0 instead of a negative fraction. The remaining count for a negative num is simply larger, which is arithmetically correct.

The division needs care in two ways. The operands are integers, so I cast the width to float; otherwise every unfinished tier would report 0. The width can also be zero or negative if the config sets Count4 no higher than Count3, and I treat such a range as completed and return 1. In the second and third tiers this should not arise, because a count only lands there by being at least the lower threshold and below the upper one. In the first tier it would take a Count1 of 0 or less together with a negative count.

The 0 result of GetID has to be handled before anything touches the entry. According to the header, GetID returns 0 and GetItem returns null until loading has completed, and an unconfigured capType probably ends the same way. Both new methods therefore return 0 as soon as the tier is 0. That means a remaining count of 0 is ambiguous between the last tier and a missing entry, but a caller who cares can tell them apart with GetID, and throwing would not fit how this class treats unready data.

The comments need to move along. The header says what is returned before loading finishes, and that statement now has to cover the new lookups too. The summary on GetID should state outright that a threshold is the first count of the next tier, because the remaining count rests on precisely that reading. Existing callers are untouched: Loading.cs registers a new ShopEffectData with the DataManager, and a test expects GetID(1, 50) to be 2, and neither depends on anything whose behaviour changes.

A test should pin the boundaries more than the middles. With thresholds 10, 20, 30 and 40, I would check counts 9, 10, 29, 30, 40 and 41 for tier, remaining count and progress together, so that a tier change and a progress reset are seen to happen at the same count. Beyond that I want one entry where Count4 equals Count3, expecting a progress of 1 at that value, and one unknown capType, expecting 0 from all three methods. ShopEffect entries can be put straight into mShopEffectDic for this, which keeps the test independent of the shipped config.

@@ -1,8 +1,8 @@
 /*
  * Loads shop effect thresholds from a binary XML config asset into a static dictionary keyed by
- * ID, and maps a count to a tier from 0 to 4. Init requests the asset through a load callback,
- * which clears and refills the dictionary, so GetID returns 0 and GetItem returns null until
- * loading has completed.
+ * ID, maps a count to a tier from 0 to 4, and tells how far the count is from the next tier.
+ * Init requests the asset through a load callback, which clears and refills the dictionary, so
+ * GetItem returns null and the other lookups return 0 until loading has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 
 {
     public static Dictionary<int, ShopEffect> mShopEffectDic = new Dictionary<int, ShopEffect>();
+    // The highest tier GetID can give.
+    public const int MaxTier = 4;
+
     public override void Init()
     {
         IResManager.Instance.LoadAsset(ResourcesDefine.mConfigPath + "shop_effect", LoadShopEffectComplete, null, ".bytes", false);
@@ -52,6 +55,7 @@
     /// <summary>
     /// With Count1=10, Count2=20, Count3=30: num 5 gives 1, 15 gives 2, 25 gives 3, and 30 or more
     /// gives 4, including values above Count4.
+    /// Each of these thresholds is the first count of the next tier. An unknown capType gives 0.
     /// </summary>
     public static int GetID(int capType, int num)
     {
@@ -75,11 +79,19 @@
         {
             return 3;
         }
-        if(num>=shopEffect.Count3&&num<=shopEffect.Count4)
-        {
-            return 4;
-        }
-        return 4;
+        // Count4 starts no further tier; it only marks where the progress of the last one is full.
+        return MaxTier;
+    }
+    /// <summary>
+    /// How many more are needed to reach the next tier. With Count1=10 and Count2=20, num 15
+    /// gives 5. The last tier and an unknown capType give 0.
+    /// </summary>
+    public static int GetCountToNextTier(int capType, int num)
+    {
+        int tier = GetID(capType, num);
+        if (tier == 0 || tier == MaxTier) return 0;
+
+        return GetItem(capType).GetThreshold(tier) - num;
         
     }
     public static ShopEffect GetItem(int shopId)
@@ -93,6 +105,23 @@
         {
             return null;
         }
+    }
+    /// <summary>
+    /// How far num has come through its tier, from 0 to 1. With Count3=30 and Count4=40, num 35
+    /// gives 0.5, and 40 or more gives 1. An unknown capType gives 0.
+    /// </summary>
+    public static float GetProgress(int capType, int num)
+    {
+        int tier = GetID(capType, num);
+        if (tier == 0) return 0f;
+
+        ShopEffect shopEffect = GetItem(capType);
+        int start = shopEffect.GetThreshold(tier - 1);
+        int end = shopEffect.GetThreshold(tier);
+        // A range without width, such as Count4 equal to Count3, counts as completed.
+        if (end <= start) return 1f;
+
+        return Mathf.Clamp01((num - start) / (float)(end - start));
     }
     public void ala()
     {
@@ -110,4 +139,22 @@
         public int Count2;
         public int Count3;
         public int Count4;
+
+        // Tier n runs from threshold n - 1 to threshold n, and the first tier starts at 0.
+        public int GetThreshold(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return Count1;
+                case 2:
+                    return Count2;
+                case 3:
+                    return Count3;
+                case 4:
+                    return Count4;
+                default:
+                    return 0;
+            }
         }
+        }
